Other screens have no way to open the shop panel with a particular upgrade or item already selected. The only way to pick an entry is to press its button inside the panel. We want callers to be able to preselect any entry by its id, with the same result as pressing its button. An invalid id should be refused and leave the current selection alone. A preselection made before the panel is first shown should survive its first opening.

Right now the selection state changes in only two ways. Each BT_Upgrade_n and BT_Item_n case in BT_Event calls HideSelectItem, activates one entry of ItemList, sets m_nItemID, sets SelectImg.spriteName and calls SetItem. OnEnable does the same for id 1 only, when m_nItemID is 1. Nothing public lets another screen choose the entry. So a prompt elsewhere that wants to show, say, the shield item has to open the panel and leave the player on the first upgrade.

I want a public method that takes the 1-based id and does exactly what a button does. I will store the sprite names in a static table indexed by id - 1, copied from the button cases. The OnEnable branch can then call this method instead of repeating the four steps. The branch still runs only when m_nItemID is 1, so OnEnable behaves as it does today. I considered routing every BT_Event case through the new method too. That would touch far more of the file without adding anything, so the button cases stay as they are. The cost is that sprite names now live in two places, and a new entry has to be added to both.

The method rejects an id below 1 or above ItemList.Length or the table length. It returns false and changes nothing in that case, because indexing with a bad id would throw inside the selection code. It returns true on success, and callers that don't care can ignore the result. The wiring creates nine slots for ItemList and ItemLabelList, which matches the nine sprite names. For example, SelectItem(5) activates ItemList[4], sets m_nItemID to 5, shows "shop_shield" and fills the labels through SetItem(5). SelectItem(0) and SelectItem(10) return false and leave everything as it was.

There is one ordering trap. If the panel has never been active, Awake has not run yet. A caller that selects id 5 and then activates the panel would have Awake reset m_nItemID to 1. OnEnable would then rebuild the first upgrade, and the choice would be lost. Since m_nItemID starts at 0 and valid ids start at 1, Awake can set 1 only when the field is still 0. A selection made before the first enable then survives, and the normal path still defaults to the first upgrade. The comment on Awake has to say this now. Selecting while the panel is inactive is otherwise harmless: SetActive on children and label text changes work on inactive objects, and OnEnable leaves a non-1 selection untouched.

A test should cover these cases. Selecting each id from 1 to 9 should give the same ItemList entry, sprite and m_nItemID as the matching button. Out-of-range ids should return false and change nothing. Selecting id 7 before the first activation should still show "shop_revive" afterwards, and a panel that nobody preselects should still open on the first upgrade.

@@ -21,8 +21,33 @@
 	//-----------------------------------------------------------------------------------------
 	void Awake()
 	{
-		// Set only in Awake, so the last selection is kept across later enables.
-		m_nItemID = 1;
+		// Set only in Awake, so the last selection is kept across later enables. A selection made
+		// through SelectItem before the first enable is kept as well.
+		if(m_nItemID == 0)
+			m_nItemID = 1;
+	}
+	
+	//-----------------------------------------------------------------------------------------
+	// Sprite shown in SelectImg for each id, indexed by id - 1; matches the BT_Event cases.
+	static readonly string[] SelectSpriteNames = {
+		"Ready_Upgrade1", "Ready_Upgrade2", "Ready_Upgrade3",
+		"shop_booster_01", "shop_shield", "shop_bomb", "shop_revive",
+		"shop_booster_01", "shop_booster_01"
+	};
+	
+	//-----------------------------------------------------------------------------------------
+	// Selects an entry by its 1-based id, as pressing its button would. Returns false and keeps
+	// the current selection if the id has no entry.
+	public bool SelectItem(int nItemID)
+	{
+		if(nItemID < 1 || nItemID > ItemList.Length || nItemID > SelectSpriteNames.Length)
+			return false;
+		HideSelectItem();
+		ItemList[nItemID - 1].SetActive(true);
+		m_nItemID = nItemID;
+		SelectImg.spriteName = SelectSpriteNames[nItemID - 1];
+		SetItem(m_nItemID);
+		return true;
 	}
 	
 	//-----------------------------------------------------------------------------------------
@@ -92,10 +117,7 @@
 		// The selection visuals are rebuilt only when the first upgrade is selected; any other
 		// selection keeps its current display.
 		if(m_nItemID == 1) {
-			HideSelectItem();
-			ItemList[m_nItemID - 1].SetActive(true);
-			SelectImg.spriteName = "Ready_Upgrade1";
-			SetItem(m_nItemID);
+			SelectItem(m_nItemID);
 		}
 	}
 
